Settings that come in download and upload pairs are written out over and over in the settings class. Each speed limit reaches its throttle through two near-identical branches, one for the switch and one for the limit, and the paired defaults for limits and concurrency are stated separately for each direction. A fix made to one copy can easily miss its twin. Please have each throttle set up in one place and each shared default stated once. Setting keys, default values, the values the throttles receive and the bandwidth figure must all stay as they are.

The change handler has four branches for speed limits. Two end in a call to Configure on the download throttle and two in a call to Configure on the upload throttle. Within each pair the only difference is where the two arguments come from: if the switch changed, the switch comes from the event and the limit from the store, and if the limit changed it is the other way round. One rule is therefore expressed four times, each time with the roles worked out by hand.

That is the awkward part. The branches are so alike that a slip, such as reading the upload limit in a download branch, would look normal at a glance. The key names make it worse, because "EnableDownloadSpeedLimit" and "DownloadSpeedLimit" appear as case labels, as arguments to the store, again among the defaults and once more in GetBandwidthLimit. A misspelt key in any of those places still compiles, and probably shows up only as a limit that quietly fails to apply.

The rule underneath is simple: for a given key, take the value from the event if that key is the one that changed, and otherwise ask the store. I want that written once for booleans and once for integers, as GetChangedOrStoredBool and GetChangedOrStoredInt. Both labels of a direction can then share one branch, and that branch names the switch and the limit in the order Configure takes them.

The tempting shortcut is to ignore the event and read both values from the store every time. It would be shorter, but it assumes the store already holds the new value when it raises ValueChanged. The present branches never rely on that, since they always take the changed value from e.GetValue(), and I would have to check the store before leaning on it. If the event fires before the write, the throttle would be set up with the old value. Keeping the event as the source for the changed key avoids the question.

I also considered folding the two directions into a single branch. DownloadThrottle and UploadThrottle are separate types, each with its own GetInstance, and nothing in these lines suggests a common base. Joining them would need a delegate or an interface just to save one call. Two short branches, one per throttle, are easier to read, and the part that really repeats is the choice between event and store.

Take a change of "DownloadSpeedLimit" to 300 while the stored switch is true. Today the second download branch reads the switch from the store, casts the event value and calls Configure with true and 300. In the shared branch the changed key is not the switch key, so the switch again comes from the store as true. It is the limit key, so 300 comes from the event. The call is Configure with true and 300, as before.

The opposite case works the same way. Suppose "EnableUploadSpeedLimit" is turned on while the stored upload limit is 700. The present branch passes true from the event and 700 from the store. The new one finds that the changed key matches the switch, takes true from the event, finds no match for the limit and reads 700 from the store. The arguments are still evaluated switch first and limit second, and the event value is still read exactly once per change, so a value of the wrong type fails on the same cast as it does now.

The four key names become private constants whose values are the exact strings used today. They are compile-time constants, so they are legal as case labels. The strings themselves must not move, because the options dialog, the limiter and others address settings by literal key, and saved settings files probably contain them. I keep the constants private: offering them to the rest of the program would be a wider change, and callers that spell the key out carry on working.

The defaults handler has the same doubling in a milder form. Both speed limit switches default to false and both limits to 700, each in its own case. ConcurrentDownloads and ConcurrentUploads both give 9, and the two PerSite keys both give 4, yet the upload versions sit well apart from the download ones. Stacking the labels puts each pair on one assignment. SimultaneousUploads has its own default of 5 and no download partner in these lines, so it stays alone.

A table from key to default value would be another way to shrink that handler. I am leaving it out because some defaults in that switch are worked out when they are asked for, the culture name for "Language" being one, so a table would leave two mechanisms side by side. Shared labels remove the repetition that matters here and keep a single switch. If a direction ever needs its own default, splitting the label out again is trivial.

GetBandwidthLimit only swaps its two literals for the constants. It keeps its explicit fallbacks of false and 0 and the multiplication by 1024L, so an enabled limit of 700 still yields 716800 and a disabled one still yields 0. I am deliberately not sending it through the new helpers, because it runs outside any change event and passes its own fallback values to the store. Whether those fallbacks ever win over the defaults handler is the store's business, and nothing here affects it.

Tests should pin the four speed limit keys one at a time: change each key with a known stored partner and check the pair that reaches the matching throttle, and that the other throttle is left alone. Using a changed value that differs from the stored one matters, since otherwise a mistaken read from the store would go unnoticed. A second set should request the eight paired defaults and expect false, 700, 9 and 4 for both directions. The throttles are reached through GetInstance, so observing them probably needs some access to their state, which still has to be checked.

@@ -28,6 +28,15 @@
 		public bool IsLoaded, IsDirty, IsBusy, IsPaused;
 
 		/// <summary>
+		/// Keys of the speed limit settings. Each direction has a switch and a limit. The names are
+		/// part of the settings file, so their values must not change.
+		/// </summary>
+		private const string DownloadLimitSwitchKey = "EnableDownloadSpeedLimit";
+		private const string DownloadLimitKey = "DownloadSpeedLimit";
+		private const string UploadLimitSwitchKey = "EnableUploadSpeedLimit";
+		private const string UploadLimitKey = "UploadSpeedLimit";
+
+		/// <summary>
 		/// Gets singleton instance
 		/// </summary>
 		public static AppSettings GetInstance()
@@ -47,6 +56,24 @@
 			this.configStore.ValueRequested += this.OnSettingRequested;
 			this.configStore.ValueChanged += this.OnSettingChanged;
 			AppServices.AppContext.Instance.Settings = this.configStore;
+		}
+
+		/// <summary>
+		/// Reads a switch while a change is handled: from the event when it is the changed key,
+		/// from the store otherwise.
+		/// </summary>
+		bool GetChangedOrStoredBool(AirExplorer.XmlSettings.ValueChangedEventArgs e, string key)
+		{
+			return e.Key == key ? (bool)e.GetValue() : this.configStore.GetBool(key);
+		}
+
+		/// <summary>
+		/// Reads a number while a change is handled: from the event when it is the changed key,
+		/// from the store otherwise.
+		/// </summary>
+		int GetChangedOrStoredInt(AirExplorer.XmlSettings.ValueChangedEventArgs e, string key)
+		{
+			return e.Key == key ? (int)e.GetValue() : this.configStore.GetInt(key);
 		}
 
 		/// <summary>
@@ -65,23 +92,19 @@
 				case "ProxyPass":
 					AppInfo.UpdateProxy();
 					break;
-				case "EnableDownloadSpeedLimit":
+				case DownloadLimitSwitchKey:
+				case DownloadLimitKey:
 					// Update token bucket
-					DownloadThrottle.GetInstance().Configure((bool)e.GetValue(), this.configStore.GetInt("DownloadSpeedLimit"));
-
-					break;
-				case "DownloadSpeedLimit":
+					DownloadThrottle.GetInstance().Configure(
+						this.GetChangedOrStoredBool(e, DownloadLimitSwitchKey),
+						this.GetChangedOrStoredInt(e, DownloadLimitKey));
+					break;
+				case UploadLimitSwitchKey:
+				case UploadLimitKey:
 					// Update token bucket
-					DownloadThrottle.GetInstance().Configure(this.configStore.GetBool( "EnableDownloadSpeedLimit" ), (int)e.GetValue());
-
-					break;
-				case "EnableUploadSpeedLimit":
-					// Update token bucket
-					UploadThrottle.GetInstance().Configure( (bool)e.GetValue(), this.configStore.GetInt( "UploadSpeedLimit" ) );
-					break;
-				case "UploadSpeedLimit":
-					// Update token bucket
-					UploadThrottle.GetInstance().Configure(this.configStore.GetBool("EnableUploadSpeedLimit"), (int)e.GetValue());
+					UploadThrottle.GetInstance().Configure(
+						this.GetChangedOrStoredBool(e, UploadLimitSwitchKey),
+						this.GetChangedOrStoredInt(e, UploadLimitKey));
 					break;
 			}
 		}
@@ -99,9 +122,11 @@
 					e.Value = false;
 					break;
 				case "ConcurrentDownloads":
+				case "ConcurrentUploads":
 					e.Value = 9;
 					break;
 				case "ConcurrentDownloadsPerSite":
+				case "ConcurrentUploadsPerSite":
 					e.Value = 4;
 					break;
 				case "ClearCompleted":
@@ -134,26 +159,16 @@
 				case "SimultaneousUploads":
 					e.Value = 5;
 					break;
-				case "ConcurrentUploads":
-					e.Value = 9;
-					break;
-				case "ConcurrentUploadsPerSite":
-					e.Value = 4;
-					break;
 				case "LocalTreeVisible":
 					e.Value = true;
 					break;
 				// Tokem bucket
-				case "EnableDownloadSpeedLimit":
-					e.Value = false;
-					break;
-				case "DownloadSpeedLimit":
-					e.Value = 700;
-					break;
-				case "EnableUploadSpeedLimit":
-					e.Value = false;
-					break;
-				case "UploadSpeedLimit":
+				case DownloadLimitSwitchKey:
+				case UploadLimitSwitchKey:
+					e.Value = false;
+					break;
+				case DownloadLimitKey:
+				case UploadLimitKey:
 					e.Value = 700;
 					break;
 				// Proxy type
@@ -176,7 +191,7 @@
 		{
 			// Multiplying by 1024L makes the product a long. For example, enabled with 700 gives
 			// 700 * 1024 = 716800, and disabled gives 0 whatever the limit holds.
-			return this.configStore.GetBool("EnableDownloadSpeedLimit", false) ? this.configStore.GetInt("DownloadSpeedLimit", 0) * 1024L : 0L;
+			return this.configStore.GetBool(DownloadLimitSwitchKey, false) ? this.configStore.GetInt(DownloadLimitKey, 0) * 1024L : 0L;
 		}
 
 		static AppSettings()
